GridGray repeats itself in several small ways, which makes it easy to break by accident. Each loading constructor has to store the bitmap and then remember to run the setup step, an order that only a comment enforces. The IsEnable1 setter spells out both visibility states twice in mirrored branches, and the averaging weights for the gray copy are written out nine times. Please tidy this so that each rule is stated once. Constructors, the property and the resulting images must behave exactly as they do today for existing callers.

Three separate bits of this control say the same thing more than once. Both loading constructors assign b and then call init, the setter of IsEnable1 holds two branches that are mirror images, and the colour matrix receives the same weight through nine named properties. None of it is wrong today. The trouble is that every repetition is a spot where one copy can be changed and the other forgotten, and the compiler would accept the result.

The constructors are the most fragile case. init takes no argument and reads b straight away, both for img1.Source and for the conversion to a System.Drawing bitmap, so its comment has to warn that b must be set first. A third way of loading an image could easily call init too early, and that would show up only at run time. If init takes the bitmap as a parameter and stores it in b itself, the precondition becomes part of the signature and the warning can go. Each constructor is then left with saying where its bitmap comes from.

I could instead have one loading constructor delegate to the other, but they differ precisely in how they obtain the image: one builds a BitmapImage from a Uri, the other asks CommonHelper.getBitmapImage with a Type. Nothing before that point is worth sharing. Passing the result into init joins them exactly where they already meet. Whatever getBitmapImage returns is already assignable to b, so it converts to a BitmapSource parameter in the same way, and storing it as the first statement of init keeps it ahead of en = true and of every read of b.

In the setter, the two branches boil down to one rule: img1 is shown when en is true, and imgGray is shown when it is false. I want that stated as two assignments, with a tiny private helper turning a bool into Visible or Collapsed. Writing a conditional expression twice inline would also work, but it would repeat the long System.Windows.Visibility names and keep the mirrored look. With the helper, setting IsEnable1 to false gives imgGray Visible and img1 Collapsed, just as the else branch does now. Setting it to true gives imgGray Collapsed and img1 Visible. I keep imgGray first so that the order of the assignments is unchanged too.

It is tempting to go further and let init assign IsEnable1 rather than hide the gray copy itself. I am leaving that alone. The setter also writes the visibility of img1, and whether that is harmless during setup depends on what the markup gives that element. It is probably visible by default, but that would have to be checked, and the gain is too small to justify even a possible difference in a pure tidy-up.

For the matrix, ColorMatrix has an indexer by row and column, so a pair of loops over 0 to 2 covers exactly the cells Matrix00 to Matrix22 that are assigned now. The upper bound matters: running to 3 or 4 would pull alpha and the translation row into the averaging, while the existing comment says alpha keeps its identity row. Taking the pixel from that comment, (90, 30, 0), each output channel is 90/3 + 30/3 + 0/3, which is 40 under the nine assignments and equally under the loops, because every cell still receives 1 / 3f.

Callers should notice nothing. PanelNabivalka creates the control both from a string and from a string with a type, and it sets IsEnable1 on the control it finds in a button's content. Both constructor signatures and the property keep their names and types. init is private, so giving it a parameter concerns only the two constructors that call it.

A test worth having would build the control through each constructor and check that getFirst returns a bitmap. It would then set IsEnable1 to false and back to true, checking both elements' Visibility after each step so that a swapped negation is caught. For the gray copy, an opaque pixel of (90, 30, 0) should come out at about (40, 40, 40) with its alpha intact, which pins down both the weight and the loop bounds.

@@ -49,27 +49,23 @@
 
             Uri uri = new Uri(filename);
 
-            b = new BitmapImage(uri);
-
-            init();
+            init(new BitmapImage(uri));
         }
 
         public GridGray(string s, Type tp1)
             : this()
         {
-
-            b = CommonHelper.getBitmapImage(s, tp1);
-
-            init();
+            init(CommonHelper.getBitmapImage(s, tp1));
         }
 
         /// <summary>
-        /// Needs b set first. b goes into img1, is converted to a System.Drawing bitmap and grayed
+        /// Stores source as b. b goes into img1, is converted to a System.Drawing bitmap and grayed
         /// in place, then converted back into b1 for imgGray, which starts collapsed at 0.3
         /// opacity.
         /// </summary>
-        private void init()
+        private void init(BitmapSource source)
         {
+            b = source;
             en = true;
             img1.Source = b;
             var bmp = CommonHelper.GetBitmapFromBitmapSource(b);
@@ -103,17 +99,17 @@
             }
             set {
                 en = value;
-                if (en)
-                {
-                    imgGray.Visibility = System.Windows.Visibility.Collapsed;
-                    img1.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    imgGray.Visibility = System.Windows.Visibility.Visible;
-                    img1.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                imgGray.Visibility = visibleWhen(!en);
+                img1.Visibility = visibleWhen(en);
             }
+        }
+
+        /// <summary>
+        /// Visible when shown is true, otherwise Collapsed, so the hidden image takes no room.
+        /// </summary>
+        private static System.Windows.Visibility visibleWhen(bool shown)
+        {
+            return shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
 
@@ -124,9 +120,14 @@
 
             // Each output R, G and B becomes the mean of the three input channels, so (90, 30, 0)
             // turns into (40, 40, 40). Alpha keeps the default identity row.
-            ay.Matrix00 = 1 / 3f; ay.Matrix01 = 1 / 3f; ay.Matrix02 = 1 / 3f;
-            ay.Matrix10 = 1 / 3f; ay.Matrix11 = 1 / 3f; ay.Matrix12 = 1 / 3f;
-            ay.Matrix20 = 1 / 3f; ay.Matrix21 = 1 / 3f; ay.Matrix22 = 1 / 3f;
+            // Rows are input channels and columns output channels; 0 to 2 are R, G and B.
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    ay[row, col] = 1 / 3f;
+                }
+            }
 
             imgAtt.SetColorMatrix(ay);
 
